Every time the log directory is cleared, the archive subdirectory is emptied first, so it only ever holds the files of the most recent run. If a problem shows up two or three starts later, the logs that would explain it are already gone.

Let the caller say how long archived log files should survive later clearings, judged by when each file was last written. Logs from different runs that share a name must be able to sit side by side in the archive, with the newest under its usual name. Callers that ask for nothing must get exactly today's behaviour.

The archive has a memory of exactly one run. ClearDirectory calls DeleteAllFiles on the archive subdirectory and only then copies the current files into it, and the comment above that call says as much: files archived by an earlier call are gone. The program clears its log directory through this class, probably at start-up, so two quick restarts after a fault are enough to lose the log that recorded it. That is the gap: the archive exists for looking back, yet it cannot look back further than one step.

Relaxing the deletion alone is not enough. The copy in CopyAndDeleteFiles passes true for overwrite and targets the plain file name, so a log that bears the same name in every run would replace its predecessor even if the clean-up had spared it. Log files commonly have fixed names, so a retention that only touched the delete loop would appear to work and keep almost nothing. The feature therefore has two halves: decide which archived files have expired, and stop a surviving file from being overwritten by a newer one of the same name.

For the limit I choose a time span over a number of runs. A run count would need some record of which archived file belongs to which run, and nothing in the flat archive carries that. The last write time is already on every file, and File.Copy carries it over to the copy, so the archive needs no extra bookkeeping. It also matches the question a maintainer asks, which is what happened in the past week, not what happened in the past four starts.

I make it an instance property, ArchiveRetention, defaulting to TimeSpan.Zero. The existing caller creates the object with no arguments and calls ClearDirectory with a path, and both keep compiling and keep their meaning. The static OldFilesDirectory name is also used by the about form when it zips up the archived logs, so the archive stays one flat directory under the same name. Splitting it into a subdirectory per run would solve the name clash too, but it would probably leave that zip without the files it expects.

The default has to be exact, so the expiry check needs care. Comparing age with retention alone would be subtly wrong at zero: a file whose last write time lies in the future, say after a clock correction, has a negative age, which is less than zero, and it would be spared where today it is deleted. The check therefore first requires the retention to be greater than TimeSpan.Zero, and a negative value then behaves like zero. I compute the age as now minus the write time, and do not subtract the retention from now, because a huge value such as TimeSpan.MaxValue would push that date out of range. Both times are UTC, so a daylight-saving change does not shift the limit.

For the name clash I rename the older file and leave the newer one its usual name. Whoever opens the archive then still finds the latest run under the familiar name, as today. The older file gets its own last write time inserted before the extension, formatted with the invariant culture so that a different regional calendar does not produce odd years; that needs System.Globalization. If the stamped name is taken as well, a counter starting at 2 is appended until a free name turns up. Renaming does not alter the last write time, so the file still expires when it should.

Take an archive holding app.log, last written on 1 March 2024 at 10:15:30, and a new app.log in the log directory two days later. Under the present lines the archived file is deleted, the new one is copied, and the archive ends up with one app.log. With a retention of seven days, the old file is two days old and survives the clean-up, is renamed to app_20240301-101530.log, and the new one arrives as app.log. Without a retention the outcome is the same single file as now.

One case would otherwise multiply files. A source that was copied but could not be deleted stays in the log directory, and the next call meets it again beside its own archived copy. Setting that copy aside each time would pile up identical files. So when length and last write time both match, I leave the archived file in place and let the overwrite replace it with the same content. A log that is still being written to differs in one of the two, and there a separate older copy is reasonable.

Failures stay within the existing policy that errors are logged and not thrown to the caller. The renaming happens inside the same try as the copy and before it, so if the rename fails, the copy and the delete of the source are skipped for that file: nothing is overwritten and the log stays where it was. In the clean-up loop a failing delete still ends the loop, as its comment says; the read-only flag on an archived copy could probably trigger that already, and I leave it as a separate matter.

DeleteAllFiles no longer describes what the method does, and since it is private I rename it to DeleteExpiredFiles. The header comment and the one above the call also state that the archive is always emptied, so both have to be put right. One consequence belongs in the property's documentation: age counts from the last write, not from archiving. A log untouched for ten days is still archived under a seven-day retention, but goes at the next call. A longer retention also means a larger archive, and so a larger zip from the about form.

Tests should pin the default first: with no retention, an archived file is gone after a call, including one dated in the future. Then, with seven days set, a file of two days survives and one of eight days does not; a clash leaves the new content under the plain name and the old content under the stamped one; a second clash on the same stamp yields the counter; and an identical leftover source produces no second copy. Setting last write times explicitly on temporary files makes all of this repeatable without waiting.

@@ -1,13 +1,16 @@
 /*
  * Archives the files of a log directory into its subdirectory OldFilesDirectory and then empties
- * the directory. ClearDirectory first makes sure both directories exist, then deletes whatever the
- * archive already holds, then copies each top-level file across and deletes the source. Every
+ * the directory. ClearDirectory first makes sure both directories exist, then deletes the archived
+ * files that ArchiveRetention does not protect (by default all of them), then copies each top-level
+ * file across and deletes the source. With a retention set, an older archived file whose name is
+ * needed again is renamed instead of overwritten. Every
  * failure is reported through Logger.SLogByLine rather than thrown, so a caller never sees an
  * exception and can be left with a partly cleared directory. Only files directly in the directory
  * are touched; subdirectories, including the archive itself, stay in place.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Log
@@ -26,6 +29,19 @@
             get { return _oldFilesDirectory; }
         }
 
+        private TimeSpan _archiveRetention = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long archived files survive later calls of ClearDirectory. The age counts from the
+        /// last write to the file, not from the moment it was archived. Zero (the default) or a
+        /// negative value keeps nothing, so the archive only holds the files of the latest call.
+        /// </summary>
+        public TimeSpan ArchiveRetention
+        {
+            get { return _archiveRetention; }
+            set { _archiveRetention = value; }
+        }
+
         public void ClearDirectory(string dirPath)
         {
             try
@@ -42,9 +58,9 @@
                     oldDir.Create();
                 }
 
-                // The archive is emptied before copying, so after a call it holds only this run's
-                // files, and files archived by an earlier call are gone.
-                DeleteAllFiles(oldDir.FullName);
+                // Expired files are removed before copying. Without a retention every archived file
+                // counts as expired, so after a call the archive holds only this run's files.
+                DeleteExpiredFiles(oldDir.FullName);
                 CopyAndDeleteFiles(dirPath, oldDir.FullName);
             }
             catch (Exception ex)
@@ -60,9 +76,15 @@
             {
                 try
                 {
-                    // Overwrite is true, so a file of the same name in the archive is replaced
-                    // instead of failing the copy.
-                    File.Copy(fileInfo.FullName, Path.Combine(targetPath, fileInfo.Name), true);
+                    string targetFile = Path.Combine(targetPath, fileInfo.Name);
+                    if (_archiveRetention > TimeSpan.Zero)
+                    {
+                        SetAsideArchivedFile(targetFile, fileInfo);
+                    }
+
+                    // Overwrite is true, so a file that still has this name in the archive is
+                    // replaced instead of failing the copy.
+                    File.Copy(fileInfo.FullName, targetFile, true);
                     try
                     {
                         // A read-only file would fail Delete, so the flag is cleared first; the
@@ -89,7 +111,38 @@
             }
         }
 
-        private void DeleteAllFiles(string path)
+        /// <summary>
+        /// Frees the name archivedPath for source by adding the last write time to the name of the
+        /// file that holds it now.
+        /// </summary>
+        private void SetAsideArchivedFile(string archivedPath, FileInfo source)
+        {
+            FileInfo archived = new FileInfo(archivedPath);
+            if (!archived.Exists)
+            {
+                return;
+            }
+
+            // A source that could not be deleted by an earlier call is already archived, so its
+            // copy may be overwritten instead of piling up.
+            if (archived.Length == source.Length && archived.LastWriteTimeUtc == source.LastWriteTimeUtc)
+            {
+                return;
+            }
+
+            string stampedName = Path.GetFileNameWithoutExtension(archived.Name) + "_"
+                + archived.LastWriteTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string newPath = Path.Combine(archived.DirectoryName, stampedName + archived.Extension);
+            int number = 2;
+            while (File.Exists(newPath))
+            {
+                newPath = Path.Combine(archived.DirectoryName, stampedName + "_" + number + archived.Extension);
+                number++;
+            }
+            archived.MoveTo(newPath);
+        }
+
+        private void DeleteExpiredFiles(string path)
         {
             try
             {
@@ -98,6 +151,12 @@
                 // remaining files in the archive stay where they are.
                 foreach (FileInfo fileInfo in dir.GetFiles())
                 {
+                    // Without a retention even a file dated in the future has to go.
+                    if (_archiveRetention > TimeSpan.Zero
+                        && DateTime.UtcNow - fileInfo.LastWriteTimeUtc < _archiveRetention)
+                    {
+                        continue;
+                    }
                     fileInfo.Delete();
                 }
             }
